The list of Kentucky jurisdictions that always remit quarterly only recognises a code written exactly as it was typed in. Its own entries are inconsistent: Hickman County is spelled with a space while the other counties have none, and St. Matthews carries a period. A withholding code such as US-KY-HickmanCounty is therefore turned away. Please accept a listed jurisdiction when its code differs only in letter case, whitespace or periods. Codes accepted today must stay accepted, and jurisdictions not on the list must still be refused.

The support check rejects anything whose Type is not "Withholding" and then asks jursSupported.Contains whether the Jurisdiction string is in the list. That is an ordinal, case-sensitive comparison, and the comment above the list says so outright: spacing and punctuation have to match the incoming string. The trouble is that the list has no single spelling convention. Most entries run the words together, as in US-KY-TaylorCounty, but one is "US-KY-Hickman County" with an embedded space, and "US-KY-St.MatthewsCity" keeps its period. Whoever supplies a code has to know these quirks entry by entry, and a mismatch simply yields false with no hint why.

The smallest remedy would be to respell the Hickman County entry or add a second spelling beside it. I don't want to respell it, because some caller may well send the code with the space, and that has to keep working. Listing variants fixes only the spellings I happen to think of and makes the list harder to read. StringComparer.OrdinalIgnoreCase would deal with case alone and leave the space and the period, which are the actual oddities here. So I prefer to reduce both sides to a common form and compare those, leaving the entries as they are written.

The common form drops whitespace and periods and upper-cases the rest with the invariant culture, so the outcome doesn't depend on the machine's regional settings. Hyphens stay, because they separate the country, state and locality parts and I see no reason to blur that. With this, "US-KY-HickmanCounty" goes from false to true: today no entry equals it, whereas afterwards both it and the listed "US-KY-Hickman County" become "US-KY-HICKMANCOUNTY". Likewise "us-ky-stmatthewscity" is refused at present and will match the St. Matthews entry, since both become "US-KY-STMATTHEWSCITY". Any string that matches now still matches, because equal strings reduce to equal forms.

Loosening a match always raises the question of false positives. I compare whole strings, not prefixes, so "US-KY-WarrenCounty" and "US-KY-WarrenCountySchool" remain separate codes, as do "US-KY-HickmanCity" and "US-KY-Hickman County". A code such as "US-KY-Warren" matches nothing. A null Jurisdiction gives false today through Contains, so the reduction has to tolerate null; turning it into an empty string does that, since no listed entry reduces to empty. An empty or all-blank code is refused for the same reason.

Each check reduces the entries afresh. The list is short and the strings are small, so I'd rather keep that than hold a second, precomputed collection that has to be kept in step with the first. The comment on the list must change too, as its claim about exact matching becomes false; it should say which differences are ignored and that everything else still counts. One thing to check outside this class is whether another worker already picks up one of the variant spellings, because this one will now claim it as well. I expect that is unlikely, but the order in which workers are asked probably decides it.

A test should pin down that the listed spellings are all still supported, that the space-free Hickman County code and a lower-case, period-free St. Matthews code are now supported, and that "US-KY-Warren" and a null code are refused. It should also confirm that a listed jurisdiction with a Type other than "Withholding" is still turned away, since that condition comes first and isn't affected.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
@@ -12,9 +13,10 @@
     {
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
         /// <summary>
-        /// List.Contains matches these entries exactly and case-sensitively, so the spacing and
-        /// punctuation inside each code, such as the period in US-KY-St.MatthewsCity, must match
-        /// the incoming Jurisdiction string.
+        /// Entries are compared through NormalizeJurisdiction, so letter case, whitespace and
+        /// periods do not matter: US-KY-HickmanCounty matches the entry written with a space.
+        /// Every other character, including the hyphens, must match the incoming Jurisdiction
+        /// string.
         /// </summary>
         private List<string> jursSupported = new List<string> {"US-KY-ButlerCounty",   "US-KY-JeffersontownCity",   "US-KY-MarionCounty",   "US-KY-PulaskiCounty",   "US-KY-ShivelyCounty", 
    "US-KY-TaylorCounty",   "US-KY-WarrenCounty",   "US-KY-ParisCity",   "US-KY-OwentonCity",   "US-KY-VersaillesCity",   "US-KY-ShepherdsvilleCity",   "US-KY-SimpsonvilleCity",   "US-KY-RussellCounty",   "US-KY-RussellCity",  "US-KY-St.MatthewsCity",  "US-KY-SilverGroveCity",  "US-KY-LaGrange",  "US-KY-WarrenCountySchool",  "US-KY-Hickman County",  "US-KY-FultonCity",  "US-KY-WoodfordCounty",  "US-KY-PaducahCity",  "US-KY-OhioCounty",  "US-KY-NicholasvilleCity",  "US-KY-MorgantownCity",  "US-KY-MidwayCity",  "US-KY-MayfieldCity",  "US-KY-LeitchfieldCity",  "US-KY-JessamineCounty",  "US-KY-HickmanCity",  "US-KY-GraysonCounty",  "US-KY-HarrisonCounty",  "US-KY-GravesCounty",  "US-KY-CynthianaCity",  "US-KY-ClintonCity",  "US-KY-ClarksonCity" 
@@ -24,9 +26,29 @@
         {
             if (tj.Type != "Withholding")
                 return false;
-            if(!jursSupported.Contains(tj.Jurisdiction))
+            string incoming = NormalizeJurisdiction(tj.Jurisdiction);
+            if(!jursSupported.Exists(jur => NormalizeJurisdiction(jur) == incoming))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a jurisdiction code to the form used for matching: upper case, without
+        /// whitespace or periods. A null code becomes an empty string, which matches no entry.
+        /// </summary>
+        private static string NormalizeJurisdiction(string jurisdiction)
+        {
+            if (jurisdiction == null)
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(jurisdiction.Length);
+            foreach (char c in jurisdiction)
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                    continue;
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
         }
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
